The link strip between two level items is built once, in Start, and never updated after that. If either item moves, for example through layout changes, animation or repositioning in the path, the strip stays where it was and no longer points at its ends. If the ends are assigned after Start has run, no strip is ever built. If an end is removed, a stale strip stays on screen. The link should follow its two items: rebuild when they move, build late if needed, and hide while an end is missing. The generated mesh should also be released when the link is destroyed.

Today the component does all of its geometry work in Start. If both levelPrev and levelNext are set, CreateMesh positions the object at the midpoint, builds a four-vertex quad sized to the shortened gap, sets the uv repeat and rotates the transform around the z axis. CreateMeshRenderer then adds a renderer and applies any stored material. Nothing runs after that. The link is a snapshot of where the two items were on the first frame the component was active.

That snapshot is the weakness. The path builder assigns levelPrev and levelNext and passes a material in through SetMeshRenderMaterial. Nothing stops the items from moving later, or the ends from being set or cleared after the first frame. In each of those cases the strip is wrong. A moved item leaves the strip pointing at empty space. Ends set late never get a strip, because Start has already returned. A destroyed end leaves a strip leading nowhere. There is also a smaller cost. Each call to CreateMesh creates a new Mesh and never frees it, so the mesh outlives the component. That matters once the mesh is rebuilt more than once, and it is already a small leak when links are destroyed today.

Here is a concrete case. Take items at (0,0) and (3,4). The present lines centre the link at (1.5,2), give it a length of 4.98, a u repeat of 49.8 and an angle of about 53.13 degrees. Then move the previous item to (1,0). The raw vector becomes (2,4), with length about 4.472. After taking off twice cPointRadius, the strip should be about 4.452 long, centred at (2,2), with a u repeat near 44.52 and an angle of about 63.43 degrees. Today it keeps the old centre, length and angle, so it still meets the unmoved next item but misses the moved previous one.

I want the link to check its ends every frame and rebuild only when something has changed. LateUpdate is the right hook. Item positions set in Update or by animation have settled by then, so the strip is built against the final positions for that frame. To detect movement, I store the two end positions, as Vector2, that the current geometry was built from. I compare them with the live positions. Vector2 inequality in Unity is already tolerant of tiny float noise, so I don't add my own epsilon. Comparing in two dimensions matches GetSynapseVector, which also works in the plane and ignores z. A z-only change would not change the strip anyway.

The other obvious approach is to call CreateMesh unconditionally every frame. That is simpler, but it rewrites vertex, uv and triangle arrays and recalculates normals and bounds for every link on every frame, even though links almost never move. A change check costs two vector comparisons. I also considered making the callers responsible for asking for a rebuild. But the path builder only sets fields and a material. A rebuild method would have to be remembered everywhere items are moved, and that is exactly the kind of coupling that goes stale.

To make rebuilds cheap and leak-free, CreateMesh keeps one Mesh in a field. It creates and names the mesh only the first time, and on later calls it overwrites the mesh's data in place. The vertex count is always four, so assigning vertices, uv and triangles again in the existing order is valid. RecalculateNormals and RecalculateBounds still run after them, and the mesh is still handed to the MeshFilter afterwards. OnDestroy destroys that mesh. A Mesh created with new is not owned by the GameObject, so this is the only place it gets released.

LateUpdate does three things. First, if either end is null, it disables the renderer, if there is one, and returns. Unity's overloaded null check also treats a destroyed LevelItem as null, so a removed item hides the strip instead of leaving it stale. Second, if no mesh has been built yet, or the ends moved since the last build, it calls CreateMesh. Third, if this is the first build, it also calls CreateMeshRenderer. That covers ends assigned after Start, in the same way Start would have handled them. Calling CreateMeshRenderer only on the first build matters. It assigns the material each time it runs, and doing that on every move would be wasted work. Finally, it enables the renderer again if an earlier frame hid it.

Start itself stays as it is. It still builds immediately when both ends are present, so the first rendered frame is correct and there is no one-frame gap before LateUpdate runs. CreateMesh records the positions it was built from at its top, so the build from Start also seeds the change check. SetMeshRenderMaterial is untouched. It can still be called before Start, and the renderer it adds is still reused by CreateMeshRenderer.

GetSynapseVector keeps its signature and its result. The section gate reads the centre point from it, and nothing about that call changes. It still computes from the live item positions, as before. It is now also called from CreateMesh during later rebuilds, which is harmless because it has no side effects.

There are edge cases to think through. If both items share a position, the vector is zero and its normalized form is zero. The strip then has zero length and Atan2 gives an angle of 0, exactly as it does today; the only new part is that it will correct itself once the items separate. If an end is cleared and later set again at the same position, the stored positions still match, so there is no rebuild. The renderer is simply re-enabled, which is correct because the geometry is still valid. If an end is swapped for a different item, the positions differ, so the link rebuilds. If a material is passed in after the first build, SetMeshRenderMaterial applies it directly, as it does now.

The file header has to change. It says the work happens on Start, which will no longer be the whole story. I will rewrite it to describe the late build, the rebuild on movement, the hiding while an end is missing, and the freeing of the mesh. The comments inside CreateMesh about the quad layout and the uv repeat stay true, since the geometry formulas are the same.

A play-mode test should pin down several things. First, with items at (0,0) and (3,4), the link sits at (1.5,2) with about 53.13 degrees. After moving the previous item to (1,0) and letting one frame pass, it sits at (2,2) with about 63.43 degrees, and the mesh's largest x vertex is about 2.226. Second, the MeshFilter keeps the same mesh instance across that rebuild. Third, assigning both ends only after Start still produces a renderer and a mesh. Fourth, nulling an end disables the renderer, and restoring it enables the renderer again. Fifth, destroying the link destroys its mesh.

@@ -1,8 +1,9 @@
 /*
- * Builds a flat strip mesh linking two level items. On Start, if both ends are set, it centres the
- * object between them and sizes a 0.1-wide strip along the gap. It then rotates the strip to point
- * from the previous item to the next and attaches a renderer, using any material given earlier
- * through SetMeshRenderMaterial.
+ * Builds a flat strip mesh linking two level items. Once both ends are set, it centres the object
+ * between them and sizes a 0.1-wide strip along the gap, rotated to point from the previous item to
+ * the next. The strip is rebuilt in place whenever either item moves, is built late if the ends are
+ * assigned after Start, and is hidden while an end is missing. It attaches a renderer, using any
+ * material given earlier through SetMeshRenderMaterial, and frees its mesh when destroyed.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
         private const float cPointRadius = 0.01f;
         private MeshRenderer _meshRenderer;
         private Material _material;
+        private Mesh _mesh;
+        private Vector2 _builtPrevPosition;
+        private Vector2 _builtNextPosition;
 
         protected void Start()
         {
@@ -26,6 +30,43 @@
                 CreateMesh();
                 CreateMeshRenderer();
             }
+        }
+
+        /// <summary>
+        /// Keeps the strip attached to its ends: builds it if both ends were set after Start,
+        /// rebuilds it when either item has moved since the last build, and hides it while an end
+        /// is missing.
+        /// </summary>
+        protected void LateUpdate()
+        {
+            if (levelPrev == null || levelNext == null)
+            {
+                if (_meshRenderer != null && _meshRenderer.enabled)
+                {
+                    _meshRenderer.enabled = false;
+                }
+                return;
+            }
+
+            bool firstBuild = _mesh == null;
+            if (firstBuild || EndsMoved())
+            {
+                CreateMesh();
+            }
+            if (firstBuild)
+            {
+                CreateMeshRenderer();
+            }
+            if (_meshRenderer != null && !_meshRenderer.enabled)
+            {
+                _meshRenderer.enabled = true;
+            }
+        }
+
+        private bool EndsMoved()
+        {
+            return (Vector2)levelPrev.transform.position != _builtPrevPosition
+                || (Vector2)levelNext.transform.position != _builtNextPosition;
         }
 
         /// <summary>
@@ -42,6 +83,9 @@
 
         private void CreateMesh()
         {
+            _builtPrevPosition = levelPrev.transform.position;
+            _builtNextPosition = levelNext.transform.position;
+
             Vector2 center;
             Vector2 prevItemVector = GetSynapseVector(out center);
 
@@ -60,8 +104,13 @@
             float distance_2 = distance * 0.5f;
             // The quad is centred on the object's origin, spanning the distance along x and the
             // thickness along y, so the rotation below lays it along the link.
-            Mesh m = new Mesh();
-            m.name = "LinkMesh";
+            // The mesh is created once and its data overwritten on later rebuilds.
+            if (_mesh == null)
+            {
+                _mesh = new Mesh();
+                _mesh.name = "LinkMesh";
+            }
+            Mesh m = _mesh;
             m.vertices = new Vector3[] {
                 new Vector3(distance_2, width_2, 0),
                 new Vector3(distance_2, -width_2, 0),
@@ -100,6 +149,15 @@
             }
         }
 
+        protected void OnDestroy()
+        {
+            if (_mesh != null)
+            {
+                Destroy(_mesh);
+                _mesh = null;
+            }
+        }
+
         /// <summary>
         /// Can be called before Start: the material is stored and the renderer added here is
         /// reused, so CreateMeshRenderer reapplies the same material.
